The bloom always blurs at a quarter of the frame's width and height. That trade-off cannot be changed. On high-end targets a finer buffer would give a smoother glow with less blockiness. On weak hardware an even smaller buffer would save fill rate. Please make the blur buffer resolution selectable per component in the inspector: half, quarter or eighth. Keep quarter as the default so existing scenes look exactly as they do now. Also, very small camera targets currently produce zero-sized buffers. Those should still render instead of failing.

Today `OnRenderImage` derives the buffer size by integer-dividing the source dimensions by 4. The comment beside it spells out 1920x1080 becoming 480x270. Every temporary in the method is requested at that `width` and `height`. That includes the first downsample blit with pass 2, both blur blits per iteration and the buffer handed to pass 1 as `_ColorBuffer`. The divisor is a literal, so quality and cost are fixed for every project, every platform and every camera that carries the component.

The buffer size drives both the look and the price of the effect. Each blur iteration is two full-buffer blits. A half-size buffer has four times the texels of a quarter-size one, and an eighth-size buffer has a quarter of them. That is the lever a user would want next to `blurIterations` and `blurSize`. Exposing it as a serialized setting on the component fits how the other knobs are already exposed as public fields with ranges.

I want a small enum with three named choices: half, quarter and eighth. A free integer divisor would let someone type 3 or 100, and the header comment and inspector would stop meaning anything. I nest the enum inside the class and give quarter the value 0. New fields on existing components take the field initializer anyway, so the default stays quarter. Keeping 0 as quarter also means a zeroed value never changes the look. The default on the field is explicitly quarter, so every scene that already uses the component renders exactly as before.

The mapping from the setting to a divisor goes into a small private helper that takes one source dimension and returns the buffer dimension. `OnRenderImage` then calls it twice instead of dividing inline. The switch has a default branch that falls back to 4. An out-of-range enum value, which Unity can deserialize from hand-edited data, then behaves like the old code rather than throwing or dividing by something odd.

The same helper fixes the second gap. With the current lines, a 3x2 source yields `width` 0 and `height` 0, and the code asks `RenderTexture.GetTemporary` for a zero-sized texture. Unity probably rejects that and logs an error every frame. Render targets that small are rare, but they do happen with thumbnail or probe cameras. Clamping the result with `Mathf.Max(1, ...)` makes such a source get a 1x1 buffer, which blurs to a flat colour and combines harmlessly. This only affects sources narrower or shorter than the chosen divisor. Everything that worked before keeps its exact numbers.

Here is what the numbers look like. For a 1920x1080 source with the default setting, the current lines give 480x270, and so do the new ones. With half selected the buffers become 960x540, and with eighth they become 240x135. For a 3x2 source the present code computes 0x0, while the new code gives 1x1 under any setting.

I considered whether the blur offsets should follow the resolution. `_Offset` is built from `spread * offsetScale`, where `offsetScale` is 1/512. These are UV-space offsets, independent of buffer size. That means the glow keeps the same on-screen radius whatever resolution is chosen, which is what a user toggling quality expects. Only the smoothness and cost change. Scaling the offsets with the divisor would make the half setting produce a visibly tighter glow. Then the resolution setting would double as a second size control, muddling it with `blurSize`.

In texel terms the two directions still match. At half resolution with `blurSize` 2.6 and 16:9, the vertical offset of about 0.00508 covers roughly 2.7 of 540 texels. The horizontal offset of about 0.00286 covers roughly 2.7 of 960. At quarter both come to about 1.4 texels, as today. So the aspect division keeps its stated purpose at every setting. I extend the loop comment to say the offsets are UV-based and therefore resolution-independent.

Some comments become false or incomplete and need mending. The file header says the frame is copied "into a quarter-size buffer". That becomes a buffer of a quarter by default, or a half or an eighth as configured, with the one-pixel floor noted. The inline comment about quarter resolution next to the size computation is replaced by one naming all three outcomes for 1920x1080. The aspect computation and the later release-after-final-blit comment stay correct as they are.

Nothing outside the file has to change. The post-effect manager deletes the component by type, and the tests compare component names. Neither touches the new field or the enum, and no class or method name changes. The shader is untouched. Pass 2 is still the downsample, pass 3 the blur and pass 1 the combine. Only the size of the textures they work on varies. The `Tooltip` attribute I put on the field comes from `UnityEngine`, which the file already imports.

A test should pin down the helper's mapping for each setting, using a 1920x1080 source. It should expect 960x540 for half, 480x270 for quarter and 240x135 for eighth. It should also check that an unlisted enum value behaves like quarter, and that a 3x2 or 1x1 source yields 1x1 rather than zero. A rendering check could confirm that the default setting produces the same image as before.

@@ -1,5 +1,7 @@
 /*
- * A bloom image effect. It copies the frame into a quarter-size buffer with shader pass 2. Each
+ * A bloom image effect. It copies the frame into a downsampled buffer with shader pass 2. The
+ * buffer is a quarter of the frame's width and height by default, or a half or an eighth as set
+ * by resolution, and never smaller than one pixel per side. Each
  * blur iteration then runs pass 3 once vertically and once horizontally. Pass 1 combines the
  * blurred buffer with the full frame using threshold and intensity. Each temporary buffer is
  * released once the next pass has read it. If CheckResources fails, the frame is copied unchanged.
@@ -13,6 +15,18 @@
 	[RequireComponent(typeof(Camera))]
 	public class GarnorexBloom : PostEffectsBase
 	{
+		/// <summary>
+		/// Size of the blur buffers relative to the frame. Quarter is the default and keeps the
+		/// established look; Half is smoother and costs about four times the fill rate; Eighth is
+		/// the cheapest and blockiest.
+		/// </summary>
+		public enum BloomResolution
+		{
+			Quarter = 0,
+			Half = 1,
+			Eighth = 2
+		}
+
 		private Shader fastBloomShader;
 
 		private Material fastBloomMaterial;
@@ -28,6 +42,9 @@
 
 		[Range(1f, 4f)]
 		public int blurIterations = 1;
+
+		[Tooltip("Size of the blur buffers relative to the frame. Half looks smoother and costs more; Eighth is cheapest.")]
+		public BloomResolution resolution = BloomResolution.Quarter;
 
 		/// <summary>
 		/// Loads the shader on every call, and OnRenderImage calls this every frame. It returns
@@ -57,6 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size of the blur buffers along one axis of the source. The divisor comes
+		/// from resolution; an unknown value falls back to a quarter, and the result never drops
+		/// below one pixel, so very small cameras still get a valid buffer.
+		/// </summary>
+		private int GetBufferSize(int sourceSize)
+		{
+			int divisor;
+			switch (this.resolution)
+			{
+			case BloomResolution.Half:
+				divisor = 2;
+				break;
+			case BloomResolution.Eighth:
+				divisor = 8;
+				break;
+			default:
+				divisor = 4;
+				break;
+			}
+			return Mathf.Max(1, sourceSize / divisor);
+		}
+
 		private void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			if (!this.CheckResources())
@@ -64,9 +104,10 @@
 				Graphics.Blit(source, destination);
 				return;
 			}
-			// Quarter resolution: a 1920x1080 source gives 480x270 buffers.
-			int width = source.width / 4;
-			int height = source.height / 4;
+			// A 1920x1080 source gives 960x540 buffers at Half, 480x270 at Quarter and 240x135 at
+			// Eighth. Sources smaller than the divisor still get 1x1 buffers.
+			int width = this.GetBufferSize(source.width);
+			int height = this.GetBufferSize(source.height);
 			float aspect = (float)source.width / source.height;
 			// Equals 1/512; it turns blurSize into a UV offset.
 			float offsetScale = 0.001953125f;
@@ -77,7 +118,8 @@
 				// The spread grows by 25% per iteration: with blurSize 2.6, i = 0 gives 2.6 and i
 				// = 1 gives 3.25. The horizontal offset is divided by aspect so both directions
 				// cover about the same number of pixels; at 16:9, 2.6 gives about 0.00286 against
-				// 0.00508 vertically.
+				// 0.00508 vertically. The offsets are in UV space, so the glow keeps its on-screen
+				// size whatever resolution is chosen; a finer buffer only makes it smoother.
 				float spread = (1f + i * 0.25f) * this.blurSize;
 				RenderTexture temporary2 = RenderTexture.GetTemporary(width, height, 0);
 				this.fastBloomMaterial.SetVector("_Offset", new Vector4(0f, spread * offsetScale, 0f, 0f));
